When AddWebPartsToWikiPage fails partway through a moderated wiki page, the page stays in the state the service moved it to: offline or Draft, with its earlier status, comment, modified date and author not put back. The caller gets a fault, and readers may lose a page that was approved before the call.

A failed call should attempt the same moderation restore as a successful one, including when the page went offline but could not be read again afterwards. The fault the caller receives must stay the same, and a failed restore must not hide it.

The method deliberately lowers a page's moderation state before touching it. It may call TakeOffline on the item's file, and when the list has EnableModeration on and the item is Approved, it writes Draft and calls SystemUpdate. Both steps are temporary: the modified date, author, status and comment are captured first so that they can be reapplied at the end.

The trouble is where "at the end" sits. The block that writes the state back is the last thing inside the try, right after FixWebPartProperties. Any exception thrown between the switch to Draft and that block that no inner catch handles jumps straight to the outer catch, which logs and throws a FaultException. Nothing on that path looks at the captured values. They are locals of the try block, so the catch could not use them even if it wanted to.

Take a page that is Approved in a list with moderation on. The present lines capture Approved, write Draft, save it and set takeOffline to true. If FixWebPartProperties then throws, control goes to the catch, the fault goes out, and the item is still Draft. With the new lines the catch finds that the service has changed the item, calls the restore with Approved and the captured comment, date and author, and only then throws the same fault.

There is a narrower gap in the offline step. The flag is set only after the item has been read again through item.File.Item. If TakeOffline succeeds and that read throws, the inner catch logs that the item could not be taken offline and sets takeOffline to false, although the item did go offline. The later decision then rests on comparing states through an item instance that predates the change. I want the change recorded as soon as TakeOffline returns, so a failed read no longer erases it.

So in that second case, the present flag ends the offline step as false, and the new Changed value ends it as true. If TakeOffline itself throws, Changed keeps its initial false, which matches what happens today: the step is ignored, and the restore decision falls back to comparing.

The captured values have to outlive the try block. I could hoist five locals next to checkedOut, but they would then have to travel together into two call sites, along with the list and the current item. A small private nested class, WikiPageModeration, holds them as one thing. A single null check in the catch tells whether there is an item to restore at all, and Changed tells whether the service has altered it.

I considered putting the restore in the finally block, since that runs on both paths. The finally is where a page that this call checked out gets checked in, and the success path restores before that check-in. Restoring at the top of the catch gives a failure the same order: restore, raise the fault, check in. It also keeps success and failure as two plain calls, without a flag in the finally to tell whether the restore has already run.

The restore itself moves into RestoreWikiPageModeration, with the decision in IsModerationRestoreNeeded. The decision keeps its present shape: forced if the service changed the item, otherwise a comparison of status and comment when moderation is on, otherwise only for lists with minor versions whose original status was not Draft. One quirk stays on purpose. A captured comment of null compared with an empty string counts as different, so such a page is restored on success today, and the restore also reapplies the date and author. Changing that would alter successful calls, which is not the aim here.

The success path therefore behaves as before, apart from the offline read case. It still reads the item again elevated by ID, calls ApplyModerationStatus with the same arguments, and fetches the file again so that later steps hold the current instance. The helper returns that SPFile, or the one it was given if no restore is needed or the restore fails, which is what the assignment inside the old try amounted to.

In the catch I restore only when Changed is true. If the exception came before the service altered anything, for instance for a page that does not exist, there is nothing to undo and moderation is null or unchanged. With Changed true the decision returns immediately without reading the item, and the remaining work sits in a try that logs and returns. A second failure therefore cannot replace the first exception, and the caller still receives the fault built from the original one.

A restore also cannot run twice. The success call is the last statement of the try, and once Changed is true the helper does not throw. If the state comparison throws while Changed is false, the catch skips the restore, just as nothing is restored in that situation now.

There is a judgement to make about putting Approved back on a page whose update stopped halfway. Some web parts may already have been added, or the content may have been saved before the property fixes failed. I still prefer the restore: the page was approved before the call, the successful path approves the changed page anyway, and the fault tells the caller that the work is incomplete. Leaving it as Draft hides the page from ordinary readers without telling anyone. This change does not try to roll back web parts or content, and the method's remarks should promise only the moderation state.

For callers, the signature of AddWebPartsToWikiPage, the true result and the fault type stay as they are. The one visible difference after a fault is the state of the page, plus one extra log entry announcing the restore. I keep the new type private and the helper names specific to wiki pages, because RemoteDeployerService is a partial class and its other parts probably carry moderation code of their own.

Tests need a moderated library. The main one starts with an Approved page, forces a failure after the switch to Draft, and checks that the fault arrives and that status, comment, modified date and author match the starting values. A second makes the restore fail as well and checks that the fault still describes the first error. A third covers a Draft page whose update fails and which must not come out Approved. A successful run on an Approved page should confirm that the usual restore still happens.

@@ -27,6 +27,36 @@
     public partial class RemoteDeployerService : IRemoteDeployer, IRedirectorServiceProxy, IDisposable
     {
         /// <summary>
+        /// The moderation state a wiki page had before its web parts were added/updated
+        /// </summary>
+        private class WikiPageModeration
+        {
+            public WikiPageModeration(SPList list, SPListItem item)
+            {
+                List = list;
+                Item = item;
+                // Used when the item has no moderation information.
+                Status = SPModerationStatusType.Approved;
+            }
+
+            public SPList List { get; private set; }
+
+            // Replaced when the item is read again after it was taken offline.
+            public SPListItem Item { get; set; }
+
+            public DateTime? Modified { get; set; }
+
+            public SPUser Author { get; set; }
+
+            public SPModerationStatusType Status { get; set; }
+
+            public string Comment { get; set; }
+
+            // True once the service has taken the item offline or set it to Draft.
+            public bool Changed { get; set; }
+        }
+
+        /// <summary>
         /// Adds/updates a web parts to/in an existing wiki page
         /// </summary>
         /// <param name="siteUrl">absolute URL of the wiki page site</param>
@@ -36,6 +66,11 @@
         /// <param name="replaceExistingPageContent">true if the existing content of the <paramref name="pageUrl"/> should be replaced</param>
         /// <param name="newWebParts">(out) web parts that were added/updated</param>
         /// <param name="warning">(out) a warning message or null</param>
+        /// <remarks>
+        /// If the page was taken offline or set to Draft and a later step fails, its original
+        /// moderation state is put back before the fault is raised. Web parts and content that
+        /// were already saved are not rolled back.
+        /// </remarks>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public bool AddWebPartsToWikiPage(string siteUrl, string pageUrl, TzSPWebPartCollection webParts, bool isEnterpriseWikiSite, bool replaceExistingPageContent,
             out TzSPWebPartCollection newWebParts, out string warning)
@@ -48,6 +83,7 @@
             SPFile file = null;
             Dictionary<TzSPWebPart, System.Web.UI.WebControls.WebParts.WebPart> newParts = null;
             bool checkedOut = false;
+            WikiPageModeration moderation = null;
             try
             {
                 web = SharePointUtils.OpenWeb(siteUrl);
@@ -119,40 +155,41 @@
                 }
 
                 // The modified date, author, moderation status and comment are captured before any
-                // change so they can be restored at the end. If there is no moderation
-                // information, the status defaults to Approved.
-                bool takeOffline = false;
-                DateTime? version = null;
-                SPUser createdBy = null;
-                SPModerationStatusType moderationStatus = SPModerationStatusType.Approved;
-                string moderationComments = null;
+                // change so they can be restored at the end, or in the outer catch when a later
+                // step fails. If there is no moderation information, the status defaults to
+                // Approved.
+                if (item != null)
+                {
+                    moderation = new WikiPageModeration(list, item);
+                }
                 if (item != null && item.ModerationInformation != null)
                 {
-                    version = (DateTime)item["Modified"];
-                    createdBy = SharePointUtils.GetUserFromLookupValue(web, item["Author"]);
-                    moderationStatus = item.ModerationInformation.Status;
-                    moderationComments = item.ModerationInformation.Comment;
-
-                    LogHelper.WriteInfoLog("Item moderation status = {0}", moderationStatus);
-                }
-
-                // A failure to take the item offline is logged and ignored. The flag stays false,
-                // and the later restore decision falls back to comparing states.
+                    moderation.Modified = (DateTime)item["Modified"];
+                    moderation.Author = SharePointUtils.GetUserFromLookupValue(web, item["Author"]);
+                    moderation.Status = item.ModerationInformation.Status;
+                    moderation.Comment = item.ModerationInformation.Comment;
+
+                    LogHelper.WriteInfoLog("Item moderation status = {0}", moderation.Status);
+                }
+
+                // A failure to take the item offline is logged and ignored, and the later restore
+                // decision falls back to comparing states. If only reading the item again fails,
+                // the item is already offline and stays marked as changed.
                 if (item != null && SharePointUtils.NeedsModerationApproval(item))
                 {
                     try
                     {
                         LogHelper.WriteInfoLog("Taking item offline");
                         item.File.TakeOffline();
+                        moderation.Changed = true;
                         //Getting the item after taking it offline. Using 'file.Item" instead of 'item' may cause issues.
                         item = item.File.Item;
-                        takeOffline = true;
+                        moderation.Item = item;
                     }
                     catch (Exception ex)
                     {
                         //if the file cannot be taken offline, proceed
                         LogHelper.WriteInfoLog("Could not take the item offline: {0}", ex);
-                        takeOffline = false;
                     }
                 }
 
@@ -163,7 +200,7 @@
                     {
                         ((SPListItem)item)[SPBuiltInFieldId._ModerationStatus] = (int)SPModerationStatusType.Draft;
                         item.SystemUpdate();
-                        takeOffline = true;
+                        moderation.Changed = true;
                     }
                 }
 
@@ -391,49 +428,23 @@
                 // Part properties are fixed only after the page content has been saved.
                 this.FixWebPartProperties(newWebParts, pageContext, file, newParts);
 
-                if (item != null)
-                {
-                    // The restore is forced when the item was taken offline or set to Draft.
-                    // Otherwise, with moderation, it happens only if the status or the comment
-                    // (case-insensitive) changed. Without moderation, it happens only when minor
-                    // versions are on and the original status was not Draft.
-                    bool restoreModeration = takeOffline;
-                    if (!restoreModeration)
-                    {
-                        if (list.EnableModeration)
-                        {
-                            restoreModeration = item.ModerationInformation.Status != moderationStatus
-                                || string.Compare(moderationComments, item.ModerationInformation.Comment != null ? item.ModerationInformation.Comment : string.Empty, true, CultureInfo.InvariantCulture) != 0;
-                        }
-                        else
-                        {
-                            restoreModeration = list.EnableMinorVersions && moderationStatus != SPModerationStatusType.Draft;
-                        }
-                    }
-                    if (restoreModeration)
-                    {
-                        try
-                        {
-                            // The item is re-read elevated by ID before the moderation state is
-                            // written back. The file is then fetched again so the check-in in
-                            // finally works on the current instance.
-                            item = SharePointUtils.GetItemElevated(list, item.ID);
-                            // Approval is requested only when the original status was Approved.
-                            // The original modified date and author are passed so they can be
-                            // reapplied.
-                            ApplyModerationStatus(item, moderationStatus == SPModerationStatusType.Approved, moderationStatus, moderationComments, version, createdBy);
-                            file = web.GetFile(pageUrl);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteInfoLog("Couldn't update the moderation and status properties of the item : {0}", ex);
-                        }
-                    }
+                if (moderation != null)
+                {
+                    file = RestoreWikiPageModeration(web, file, pageUrl, moderation);
                 }
             }
 
             catch (Exception ex)
             {
+                // A page that was taken offline or set to Draft must not stay that way because a
+                // later step failed. The restore logs its own errors, so the original exception
+                // is still the one reported.
+                if (moderation != null && moderation.Changed)
+                {
+                    LogHelper.WriteInfoLog("Restoring the moderation state of the document '{0}' after a failure", pageUrl);
+                    file = RestoreWikiPageModeration(web, file, pageUrl, moderation);
+                }
+
                 // Both the missing-page case and other errors surface to the WCF client as
                 // FaultException<ExceptionDetail>. Only the log text differs.
                 if (ex is TalnelioException && ((TalnelioException)ex).ErrorInfo.ErrorCode == 19851016)
@@ -482,5 +493,60 @@
             // newWebParts.
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the captured moderation state of a wiki page has to be written back
+        /// </summary>
+        /// <param name="moderation">the state captured before the page was changed</param>
+        private static bool IsModerationRestoreNeeded(WikiPageModeration moderation)
+        {
+            // The restore is forced when the item was taken offline or set to Draft.
+            // Otherwise, with moderation, it happens only if the status or the comment
+            // (case-insensitive) changed. Without moderation, it happens only when minor
+            // versions are on and the original status was not Draft.
+            if (moderation.Changed)
+            {
+                return true;
+            }
+            if (moderation.List.EnableModeration)
+            {
+                SPModerationInformation current = moderation.Item.ModerationInformation;
+                return current.Status != moderation.Status
+                    || string.Compare(moderation.Comment, current.Comment ?? string.Empty, true, CultureInfo.InvariantCulture) != 0;
+            }
+            return moderation.List.EnableMinorVersions && moderation.Status != SPModerationStatusType.Draft;
+        }
+
+        /// <summary>
+        /// Writes the captured moderation state of a wiki page back if that is needed
+        /// </summary>
+        /// <param name="web">the site of the wiki page</param>
+        /// <param name="file">the current file instance of the wiki page</param>
+        /// <param name="pageUrl">absolute URL of the wiki page</param>
+        /// <param name="moderation">the state captured before the page was changed</param>
+        /// <returns>the file instance to continue with</returns>
+        private SPFile RestoreWikiPageModeration(SPWeb web, SPFile file, string pageUrl, WikiPageModeration moderation)
+        {
+            if (!IsModerationRestoreNeeded(moderation))
+            {
+                return file;
+            }
+            try
+            {
+                // The item is re-read elevated by ID before the moderation state is written back.
+                // The file is then fetched again so a later check-in works on the current
+                // instance.
+                SPListItem item = SharePointUtils.GetItemElevated(moderation.List, moderation.Item.ID);
+                // Approval is requested only when the original status was Approved. The original
+                // modified date and author are passed so they can be reapplied.
+                ApplyModerationStatus(item, moderation.Status == SPModerationStatusType.Approved, moderation.Status, moderation.Comment, moderation.Modified, moderation.Author);
+                return web.GetFile(pageUrl);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteInfoLog("Couldn't update the moderation and status properties of the item : {0}", ex);
+                return file;
+            }
+        }
     }
 }
